The record settings dialog mishandles stored values that its controls cannot represent. A session length under one hour, or a compression level beyond the slider, stops the dialog from opening. Pressing OK without touching anything rounds a 90-second idle timeout down to one minute and replaces an unlisted frame rate with 1 fps. A very long idle timeout wraps to a much shorter one when saved. The dialog should open for any stored video or session value, leave those settings alone unless the user changes them, and accept only idle timeouts it can store. Retention settings keep their present behaviour.

The form works as a pair of conversions. LoadConfiguration turns stored milliseconds and bytes into hours, minutes and megabytes, and SaveConfiguration multiplies them back. That is sound only when every stored value sits exactly on something a control can show. Nothing guarantees that, and the present comments already spell out the conditions under which it breaks.

The first failure is on opening. The stored bitLoss goes straight into the compression trackbar, whose accepted positions are 0 to 3, and the session quotient goes straight into a box that takes 1 to 240 hours. Take a maxSessionLength of 1,800,000 ms, which is half an hour. The division gives 0, the box refuses 0, and the assignment throws. Because loading happens as part of construction, the exception comes out of the constructor. The main form code builds this dialog with new RecordSettingsForm(cfg), so the user most likely never gets a window in which to correct the value.

The second failure is quieter. SaveConfiguration writes every control back whether or not anyone touched it, so the truncation done for display becomes permanent. An idleTimeout of 90,000 ms shows as 1 minute, and an untouched OK stores 60,000 ms. A rate of 3 fps is not in the table, so the slider falls back to position 1 and an untouched OK stores 1 fps. Opening the dialog only to alter the grayscale box should not shorten a timeout or slow the recording.

The third is at the top of the idle box. It accepts up to 100000 minutes, but the save multiplies an unsigned 32-bit number by MinuteMs, and the product wraps once it passes 4,294,967,295. Entering 80000 minutes should mean 4,800,000,000 ms. What gets stored is 505,032,704 ms, a little over 8417 minutes. The largest whole minute count that still fits is 71582, so that becomes the box's maximum, and the control itself keeps larger entries out. I prefer this to widening the arithmetic, because the stored setting is probably a 32-bit field and its format is not something this dialog should alter.

For opening, I pull each stored value to the nearest end of its control's range. The half-hour session then shows as 1, a 300-hour one shows as 240, and a bitLoss of 5 rests at position 3. The free space quotient gets the same treatment, and it also stops passing through Convert.ToInt32, which throws on a quotient too large for an int. The bounds come from the controls' own Minimum and Maximum rather than from repeated numbers, so a later change of limits cannot leave the loading code behind.

Clamping alone would make the second problem worse, since an untouched OK would then store the clamped figure. So saving has to tell a changed control from an unchanged one. I compare the control with what the stored value would show right now, and write only when they differ. The same small methods supply the number for loading and for the comparison, which keeps the two sides from drifting apart.

The obvious alternative is to remember in fields what was loaded. I decide against it because those fields go stale after a save. If one form instance were shown twice, changing 5 hours to 8 and later back to 5 would match the remembered 5 and be skipped. Working from mCfg at the moment of saving has no such memory: after the first save the stored value shows as 8, so 5 differs and is written. Setting flags from change events would need extra handlers and would have to ignore the events raised while loading.

The frame rate needs its own condition, because its fallback is a fixed position and not a clamp. The rate is kept only when the slider rests on position 1 and the stored fps is absent from Frames. In every other case the save writes Frames at the slider position, as it does now. So 3 fps survives an untouched OK, moving the slider to position 3 stores 5, and a stored 1 is simply written again as 1. The existing lookup in LoadConfiguration and its fallback can stay exactly as they are.

This has one cost. Someone with 90,000 ms stored who sees 1 minute and wants exactly 1 minute cannot get it by pressing OK, because the box already matches. The same goes for a user who wants exactly 1 fps when 3 is stored. They have to save a different value first and then come back. I accept that, since silently rewriting settings nobody touched seems the worse fault, and this case only arises for values the form cannot show precisely.

I leave retention out of this rule. A period outside its range is deliberately shown as the default of 7 days, and the save has its own substitution of 7 for 0. Carrying an unusable period through an OK would undo that choice, and the period probably governs how long recordings are kept, so a sane default is safer there. The grayscale flag needs nothing either, because a checkbox represents it exactly.

Values that convert exactly behave as before. A stored 18,000,000 ms shows 5 hours, stays 18,000,000 when untouched, and becomes 28,800,000 when the user picks 8. The comments that describe truncation, range requirements and what OK writes have to follow the new behaviour, including the summary at the head of the class.

Tests should build the form on a configuration with a half-hour session, a 300-hour session, a bitLoss of 5 and an oversized free space figure, and check that construction succeeds with the boxes at their limits. They should then run the OK path untouched and find those values, a 90,000 ms idle timeout and a 3 fps rate all unchanged. A further case should alter one control and confirm that only its setting moves, and one should confirm that 71582 idle minutes stores 4,294,920,000 ms.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the video, session and retention settings of a ServerConfiguration. The
  * constructor builds the controls, then LoadConfiguration converts the stored values into display
- * units and trackbar positions. The OK click runs SaveConfiguration, which converts them back into
- * mCfg, while Cancel writes nothing. The frame rate trackbar indexes the Frames table, and its
- * label is refreshed whenever the position changes.
+ * units and trackbar positions. The OK click runs SaveConfiguration, which converts the changed
+ * video and session values back into mCfg along with the retention ones, while Cancel writes
+ * nothing. The frame rate trackbar indexes the Frames table, and its label is refreshed whenever
+ * the position changes.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +133,8 @@
             this.freeMemoryTextBox.Value = new decimal(new int[] { 500, 0, 0, 0 });
 
             resources.ApplyResources(this.idleTextBox, global::StringDecoder.DecodeString(-761828361));
-            this.idleTextBox.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+            // 71582 minutes is the most that still fits an unsigned 32-bit count of milliseconds.
+            this.idleTextBox.Maximum = new decimal(new int[] { 71582, 0, 0, 0 });
             this.idleTextBox.Name = global::StringDecoder.DecodeString(-761828361);
 
             resources.ApplyResources(this.label4, global::StringDecoder.DecodeString(-761839246));
@@ -296,9 +298,9 @@
         private void LoadConfiguration()
         {
 			this.grayscaleCheckbox.Checked = this.mCfg.videoCfg.grayscale;
-			// The stored bitLoss becomes the trackbar position directly, so it must lie within 0
-			// to 3.
-			this.compressionTrackBar.Value = this.mCfg.videoCfg.bitLoss;
+			// The stored bitLoss is the trackbar position; one outside 0 to 3 shows as the nearest
+			// end.
+			this.compressionTrackBar.Value = this.StoredCompression();
 
 			// Falls back to position 1 (1 fps) when the stored fps is not one of the table values,
 			// e.g. 3 makes FindIndex return -1.
@@ -317,11 +319,11 @@
 	        this.framerateTrackBar.Value = indx;
 	        
 			// Integer division truncates: 5,400,000 ms shows as 1 hour and 90,000 ms idle as 1
-			// minute. Each result must lie within its control's Minimum..Maximum or NumericUpDown
-			// rejects it; the session length needs 1 to 240 hours.
-			this.maximumSessionTextBox.Value = Convert.ToInt32(this.mCfg.sessionCfg.maxSessionLength / HourMs);
-			this.idleTextBox.Value = Convert.ToInt32(this.mCfg.sessionCfg.idleTimeout / MinuteMs);
-			this.freeMemoryTextBox.Value = Convert.ToInt32(this.mCfg.sessionCfg.minFreeSpace / MegaByte);
+			// minute. A result outside its control's range shows as the nearest end, e.g. half an
+			// hour of session length as 1 hour.
+			this.maximumSessionTextBox.Value = this.StoredSessionHours();
+			this.idleTextBox.Value = this.StoredIdleMinutes();
+			this.freeMemoryTextBox.Value = this.StoredFreeMegabytes();
 
             this.enableRetentionEdit.Checked = this.mCfg.videoRetentionEnabled;
             // A stored period outside 1..100000 days shows the default of 7 instead of failing.
@@ -332,15 +334,23 @@
         private void SaveConfiguration()
         {
             this.mCfg.videoCfg.grayscale = this.grayscaleCheckbox.Checked;
-            this.mCfg.videoCfg.bitLoss = this.compressionTrackBar.Value;
-            // Reads back the rate at the trackbar position, e.g. position 3 stores 5 fps.
-            this.mCfg.videoCfg.fps = Frames[this.framerateTrackBar.Value];
+            // A control that still shows its stored value is not written back, so a value the form
+            // cannot show exactly is kept until the user changes it.
+            if (this.compressionTrackBar.Value != this.StoredCompression())
+                this.mCfg.videoCfg.bitLoss = this.compressionTrackBar.Value;
+            // Reads back the rate at the trackbar position, e.g. position 3 stores 5 fps. Position 1
+            // is also the fallback for a rate missing from the table, which is then kept.
+            if (this.framerateTrackBar.Value != 1 || Array.IndexOf(Frames, this.mCfg.videoCfg.fps) >= 0)
+                this.mCfg.videoCfg.fps = Frames[this.framerateTrackBar.Value];
             var sesCfg = this.mCfg.sessionCfg;
             // Back to storage units: 5 hours gives 18,000,000 ms and 500 MB gives 524,288,000
             // bytes.
-            sesCfg.maxSessionLength = Convert.ToUInt32(this.maximumSessionTextBox.Value) * HourMs;
-		    sesCfg.idleTimeout = Convert.ToUInt32(this.idleTextBox.Value) * MinuteMs;
-		    sesCfg.minFreeSpace = Convert.ToInt64(this.freeMemoryTextBox.Value) * MegaByte;
+            if (this.maximumSessionTextBox.Value != this.StoredSessionHours())
+                sesCfg.maxSessionLength = Convert.ToUInt32(this.maximumSessionTextBox.Value) * HourMs;
+            if (this.idleTextBox.Value != this.StoredIdleMinutes())
+                sesCfg.idleTimeout = Convert.ToUInt32(this.idleTextBox.Value) * MinuteMs;
+            if (this.freeMemoryTextBox.Value != this.StoredFreeMegabytes())
+                sesCfg.minFreeSpace = Convert.ToInt64(this.freeMemoryTextBox.Value) * MegaByte;
 
             this.mCfg.videoRetentionEnabled = enableRetentionEdit.Checked;
             this.mCfg.videoRetentionPeriodDays = (int)daysEdit.Value == 0 ? 7 : (int)daysEdit.Value;
@@ -349,6 +359,33 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             this.SaveConfiguration();
+        }
+
+        // The Stored methods give a stored value as its control shows it: in whole display units and
+        // moved to the nearest end of the control's range when it lies outside.
+        private int StoredCompression()
+        {
+            return Math.Max(this.compressionTrackBar.Minimum, Math.Min(this.compressionTrackBar.Maximum, this.mCfg.videoCfg.bitLoss));
+        }
+
+        private decimal StoredSessionHours()
+        {
+            return FitToRange(this.maximumSessionTextBox, this.mCfg.sessionCfg.maxSessionLength / HourMs);
+        }
+
+        private decimal StoredIdleMinutes()
+        {
+            return FitToRange(this.idleTextBox, this.mCfg.sessionCfg.idleTimeout / MinuteMs);
+        }
+
+        private decimal StoredFreeMegabytes()
+        {
+            return FitToRange(this.freeMemoryTextBox, this.mCfg.sessionCfg.minFreeSpace / MegaByte);
+        }
+
+        private static decimal FitToRange(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void frameRateTabControl_ValueChanged(object sender, EventArgs e)
